GetDrillData packs a cell's member unique names, level, caption and expandable state into one text, but nothing beside it turns that text back into its parts. Server code that gets the text back has to know the separators and cut it up itself, and a plain split goes wrong as soon as a caption contains "::".

Please offer a supported way to read such a text back: the unique names one by one in order, the level, the caption intact, and the state as a number. Text that doesn't have this shape should be refused with a FormatException. What GetDrillData produces must stay the same.

GetDrillData joins four fields with "::": a unique name, the level's unique name, a caption and the expandable state as a number. When positions are given, the first field is itself a list, with the unique names of all members on the positions joined by "##". That is a small format with two levels of separators, and it exists only as string literals inside the method and a sentence in its comment. Nothing in the same place reads it.

A text like this is made to travel, and the class comment speaks of the round trip through the browser. Whoever receives it on the server probably cuts it with a split on "::", and then with another on "##". I would have to check how other code does that, but the knowledge clearly belongs beside the method that writes the format, because that is where a change to it would be made.

The obvious split is also wrong for some legitimate input. The caption comes from the member, or from the cell's value when the member has none, and it is display text that nothing escapes. Take unique name [Plan].[A], level [Plan].[Name], caption Q1::Draft and state 1. The present code gives "[Plan].[A]::[Plan].[Name]::Q1::Draft::1". Splitting that on "::" yields five parts, so the third part is only Q1 and the fourth, where the state is expected, is Draft.

Escaping the caption while writing would remove the ambiguity at its root, but it changes the text that scripts or saved pages may already rely on. I prefer to leave the output exactly as it is and put the care into the reader. The state is always the last field and is only a number, so it can be found from the right. The unique name and the level are the first two fields, so they can be found from the left. Whatever lies between the second separator and the last one is the caption, whatever it contains.

So ParseDrillData looks for the first and second "::" from the start and for the last one from the end. For the example above it returns one unique name, [Plan].[A], the level [Plan].[Name], the caption Q1::Draft and the state 1. Single colons at the edges work too: a caption of "Time:" is followed by the separator and produces three colons in a row, and the search from the right takes the last two, which leaves the caption whole. A caption that starts with a colon is equally safe, since the search from the left takes the first two.

With positions, the first field might be "[Date].[2012]##[Geo].[France]". The reader splits it on "##" and hands back two names in the order in which they were written. A single member simply gives an array of one. A cell whose tag is not a Member falls back to a new Member, whose unique name is probably null, and string.Join writes null as nothing. The text then starts with "::", and I return an empty array for it rather than an array holding one empty string, because there is no member to look up. Null and empty can't be told apart in the text, so the level comes back as an empty string in that situation, while the caption is the cell's value.

There is a limit I accept. If a unique name or a level name itself contains "::", or a unique name contains "##", the format gives no means of telling where it ends, and the reader will cut it in the wrong place. Solving that needs a different format, which I have ruled out. The caption is the field most likely to hold free text, and that one is handled.

Bad input should fail clearly instead of producing half a result. "a::b::1" has only two separators, so the last is also the second and no room is left for a caption; the condition comparing the caption's end with its start catches it and a FormatException follows. A text with no separator at all is caught by the same check, and I take care not to start the second search when the first has found nothing. A last field that is not a number, as in "a::b::c::open", raises a FormatException as well.

For the result I want a small type with named properties rather than an array of strings, since the first field is a list and the last is a number. I nest it in Utils as DrillData, which avoids taking a name in the wider namespace. The state stays an int, as the text holds it; callers can cast it to the enumeration they use. It is parsed with the invariant culture, which needs System.Globalization, so that the reading does not vary with the request's culture.

The two separators become private constants used by both the writer and the reader, so the two cannot drift apart. Their values are the literals used today, so GetDrillData returns the same text as before. The one call into this class that I know of is the Decompress of the reports in CommonOlap, and this work does not touch that method. The comments on the class and on both GetDrillData overloads should mention the way back.

Tests should pin a round trip through GetDrillData for a lone member and for positions with several members, checking the order of the names. They should also cover a caption containing "::", captions that begin or end with one colon, a cell without a member, and the two kinds of refusal. One check that the written text is exactly the expected string would guard the format itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,10 +14,14 @@
 namespace Syncfusion.Dashboard.JavaScript.Olap
 {
     /// <summary>
-    /// Packs reports for the round trip through the browser, and describes a drillable cell.
+    /// Packs reports for the round trip through the browser, describes a drillable cell,
+    /// and reads that description back.
     /// </summary>
     public static class Utils
     {
+        private const string FieldSeparator = "::";
+        private const string MemberSeparator = "##";
+
         /// <summary>
         /// GZip of the UTF-8 text, in Base64.
         /// </summary>
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// "memberUniqueName::levelUniqueName::caption::expandableState" of the cell's member.
+        /// ParseDrillData reads it back.
         /// </summary>
         public static string GetDrillData(PivotCellDescriptor cell)
         {
@@ -63,14 +69,41 @@
         /// <summary>
         /// As GetDrillData(cell), with the unique names of the members on the cell's position
         /// ("a##b") in place of the member's own unique name when positions are given.
+        /// ParseDrillData gives them one by one.
         /// </summary>
         public static string GetDrillData(PivotCellDescriptor cell, List<PositionInfo> positions)
         {
             Member member = cell.Tag as Member ?? new Member();
             string uniqueName = positions != null && positions.Count > 0
-                ? string.Join("##", positions.SelectMany(p => p.Members).Select(m => m.UniqueName))
+                ? string.Join(MemberSeparator, positions.SelectMany(p => p.Members).Select(m => m.UniqueName))
                 : member.UniqueName;
-            return string.Join("::", uniqueName, member.LevelUniqueName, member.Caption ?? cell.CellValue, ((int)cell.ExpandableState).ToString());
+            return string.Join(FieldSeparator, uniqueName, member.LevelUniqueName, member.Caption ?? cell.CellValue, ((int)cell.ExpandableState).ToString());
+        }
+
+        /// <summary>
+        /// The fields of a text that GetDrillData made; the caption may itself hold "::".
+        /// A text of any other shape is refused with a FormatException.
+        /// </summary>
+        public static DrillData ParseDrillData(string text)
+        {
+            // Only the caption is free text, so the fields before it are found from the left
+            // and the state after it from the right.
+            int nameEnd = text.IndexOf(FieldSeparator, StringComparison.Ordinal);
+            int levelStart = nameEnd + FieldSeparator.Length;
+            int levelEnd = nameEnd < 0 ? -1 : text.IndexOf(FieldSeparator, levelStart, StringComparison.Ordinal);
+            int captionStart = levelEnd + FieldSeparator.Length;
+            int captionEnd = text.LastIndexOf(FieldSeparator, StringComparison.Ordinal);
+            if (levelEnd < 0 || captionEnd < captionStart)
+                throw new FormatException("The drill data does not have four fields.");
+
+            int state;
+            if (!int.TryParse(text.Substring(captionEnd + FieldSeparator.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out state))
+                throw new FormatException("The drill data does not end in an expandable state.");
+
+            string[] uniqueNames = nameEnd == 0
+                ? new string[0]
+                : text.Substring(0, nameEnd).Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            return new DrillData(uniqueNames, text.Substring(levelStart, levelEnd - levelStart), text.Substring(captionStart, captionEnd - captionStart), state);
         }
 
         /// <summary>
@@ -90,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// What a GetDrillData text says about a cell.
+        /// </summary>
+        public sealed class DrillData
+        {
+            internal DrillData(string[] uniqueNames, string levelUniqueName, string caption, int expandableState)
+            {
+                UniqueNames = uniqueNames;
+                LevelUniqueName = levelUniqueName;
+                Caption = caption;
+                ExpandableState = expandableState;
+            }
+
+            /// <summary>
+            /// The members' unique names in the order written; empty when the cell had no member.
+            /// </summary>
+            public string[] UniqueNames { get; private set; }
+
+            public string LevelUniqueName { get; private set; }
+
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// The cell's expandable state as the number in the text.
+            /// </summary>
+            public int ExpandableState { get; private set; }
+        }
+
         private sealed class PositionsBinder : SerializationBinder
         {
             private static readonly Type[] Allowed = { typeof(List<PositionInfo>), typeof(PositionInfo), typeof(List<Member>), typeof(Member) };
